Starting a new transition while an earlier one on the same component is still running leaves both coroutines going, each with its own position, angle and delay. Scenes need an opt-in inspector setting that makes the newest request replace the unfinished one. Existing scenes must behave as they do today.

The public method QUAREFEN_4d9ae9f0bef8e6acbaad0d96c5415c83d8ea0db3 takes fade, x, z, angle and delay, hands them to a coroutine through StartCoroutine_Auto and drops the Coroutine that comes back. Once a transition has started, this method therefore has no way to refer to it again. A second call simply starts another one beside it, and the two probably compete over the same fade and target position. The body of the coroutine still has to be checked for exactly what they compete over.

I keep the returned handle in a private field and add a public bool, off by default, that stops the previous handle before the new coroutine starts. The alternative is to ignore new requests while one is running, but that needs a reliable signal that the coroutine has finished, and the method has none. StopAllCoroutines would also be too broad, because it would end unrelated work on the same component. The setting has to be opt-in because stopping a transition halfway skips whatever its remaining steps would have done, and some scenes may rely on those steps.

Take a call with x 10 and delay 3, followed at once by one with x 40 and delay 1. Today both coroutines stay alive, and if the delay is a wait before the move, the older request finishes last and x 10 wins. With the setting on, the first is stopped as the second call arrives, so only the x 40 request continues. With the setting off, both still run as they do now. The first call ever made finds a null handle, so the stop is skipped.

The stop comes before the start, so the new coroutine still runs to its first yield before the shared static is set to -30, and that assignment is unchanged. Stopping the outer coroutine does not stop any separate coroutine it has started itself, so that has to be checked before a scene turns the setting on. A test should pin down that two overlapping calls both complete with the setting off, that only the second completes with it on, and that a call made after the earlier transition has ended works normally.

@@ -69,6 +69,16 @@
     /// </summary>
     private bool firstEntry = true;
     public bool madeMinimapTexture;
+    /// <summary>
+    /// When set in the inspector, a new transition stops the one this component started before it;
+    /// when left off, overlapping transitions all run to their end.
+    /// </summary>
+    public bool replaceRunningTransition;
+    /// <summary>
+    /// Handle of the transition started last on this instance, null until the first one starts. It
+    /// is not cleared when that transition ends.
+    /// </summary>
+    private UnityEngine.Coroutine latestTransition;
     [System.NonSerialized]
     public int placedBoxCount;
     /// <summary>
@@ -228,14 +238,18 @@
 
     /// <summary>
     /// Starts a Unity coroutine built from the five arguments, which are passed through without any
-    /// checks, and then overwrites a shared static.
+    /// checks, and then overwrites a shared static. With replaceRunningTransition set, the
+    /// coroutine started by the previous call is stopped first.
     /// </summary>
     public virtual void QUAREFEN_4d9ae9f0bef8e6acbaad0d96c5415c83d8ea0db3 (object fade, object x, object z, object angle, object delay) {
         var self = this;
+        if (this.replaceRunningTransition && this.latestTransition != null) {
+            this.StopCoroutine(this.latestTransition);
+        }
         // StartCoroutine_Auto runs the coroutine up to its first yield before returning, so that
         // first part runs before the static assignment below; the coroutine stops if this
         // component's GameObject is deactivated or destroyed.
-        this.StartCoroutine_Auto(self.QUAREFEN_d15613443eed4f18f6ea72523770406df7d97513(fade, x, z, angle, delay));
+        this.latestTransition = this.StartCoroutine_Auto(self.QUAREFEN_d15613443eed4f18f6ea72523770406df7d97513(fade, x, z, angle, delay));
         // This field is static, so every instance shares it. Calling this method on any instance
         // changes what all instances read, including
         // QUAREFEN_47ec1687dffc91767a8392301b5537601dfd8698.
